When a date is sent back for writing, the only value the date activity refuses is the empty default. Any other date goes to the device, so a mistyped year can become the battery expiration date. A battery date should be accepted only from today up to ten years ahead, both days included. Anything else should be refused before the device is touched, with the existing out-of-range error, and the caller should be able to try again. Screens should be able to read the allowed range once the current value has been loaded. Other date activities must keep accepting what they accept now.

The activity works in two calls. The first looks up the current value and fills NewDate with today plus YearOffset years. The second takes a date from args[1] and hands it to dataWriter. Between those two steps there is exactly one test on the chosen value: it is compared with default(DateTime), and a match raises DEC_STATE_ERROR and returns false. Everything else reaches dataWriter.Execute.

That test answers whether a date was chosen at all, not whether it makes sense. For the battery activity, which proposes a date five years ahead, this matters. A slip in the year gives a perfectly valid DateTime, so nothing here stops it from being stored as the expiration date. The activity already knows how far ahead a sensible proposal lies, so it is the natural place to know how far a choice may stray.

Take a day when DateTime.Today is 10 March 2025. The proposal is 10 March 2030. If the caller sends 10 March 2203 instead, the present comparison with default(DateTime) is false and the writer receives the year 2203. With the limits in place the range runs from 10 March 2025 to 10 March 2035, so the same input sets INPUT_OUT_OF_RANGE_ERROR, raises an Error update and returns false without calling the writer. The proposal itself, 10 March 2030, passes and is written as before.

I want the limits on the base class but switched off by default. LastServiceDate and NextServiceDate derive from DateActivityBase as well, and a last service date naturally lies in the past, so a rule such as "not before today" cannot be built in for everyone. Two nullable offsets, EarliestYearOffset and LatestYearOffset, follow the way YearOffset already works: a subclass sets a number of years in its constructor and the base does the date arithmetic. Null means that side is open.

Zero cannot serve as the "no limit" marker, because zero is a meaningful offset here: the battery's earliest date is today plus zero years. That is why the offsets are int? rather than plain int. With both left null, the range is DateTime.MinValue to DateTime.MaxValue, every date lies inside it, and the default value is still caught first by its own test.

An alternative is to override Execute in BatteryExpirationDate and check args[1] there. That override would have to know which of the two phases it is in and repeat the cast and the error reporting, and the next subclass that needs a limit would copy it. Another is to leave the check to the screen that collects the date. LarsApplication creates the battery activity, but the rule belongs beside the offset that describes the proposal, and a check in the activity holds for whoever drives it.

The range has to be fixed at one moment. If it were computed afresh in the second call, a user who loads the value shortly before midnight and picks today could be refused a few minutes later, because today has moved on. So I read DateTime.Today once in the first call, derive both limits and NewDate from that reading, and keep the limits in fields. A date that was allowed when the range was published then stays allowed for that run.

The limits must be set before the Complete update is raised, since a handler of that update is probably the code that prepares the input screen. EarliestDate and LatestDate are read-only properties for that purpose. A screen can bound its input with them, though it has to remember that an open side shows up as DateTime.MinValue or DateTime.MaxValue. Before the first call has found the item, both sides read as open.

Comparisons go by calendar day. The limits come from DateTime.Today and carry no time, while a chosen value may well have one. On the example day, 10 March 2035 at 15:30 is later than the upper limit as a raw DateTime, yet it is the last allowed day. Comparing chosenDate.Date accepts it, and the value passed to the writer is still the one the caller sent, time included. The day after, 11 March 2035, is refused, as is 9 March 2025 at the other end.

For the error I reuse INPUT_OUT_OF_RANGE_ERROR, because it says precisely what happened and needs no new code in the device package. DEC_STATE_ERROR stays reserved for the empty value, so a caller can tell "nothing chosen" from "not allowed". I leave Result.Data alone on refusal, as the existing refusal does. A caller that wants to show the allowed range reads the two properties rather than unpacking a different kind of data.

There is a smaller weakness in the same lines. The present code stores args[1] in the date field before testing it, so even a refused value replaces the one last sent. The update handler records the write in the local data block, probably from that field, and if an earlier write were still pending, a refused choice could end up recorded in its place. With more values now being refused, that would become easier to hit. I hold the choice in a local chosenDate and assign the field only when both tests have passed, just before the writer runs, so a writer that answers during the call still finds the right value.

Retrying needs nothing further. The refusal returns false from the second phase without touching Result.Initialized, so the next call lands in the same branch and can send a better date. Result.Error does keep the refusal's code until something else sets it, which already holds for the empty-date refusal; callers should judge by the state, and whether any of them looks at the error after a success still has to be checked.

Ten years for the battery is a deliberate choice: twice the proposed five, which leaves room for longer-lived cells while stopping a wrong decade or century. Refusing days before today does mean an already expired battery cannot be recorded through this activity, which fits an activity that proposes a future replacement date. A subclass that sets its earliest offset above its latest would refuse every date; I treat that as a programming mistake and do not guard it.

Tests should pin the edges: today and the day ten years ahead are written, the days just outside are refused with INPUT_OUT_OF_RANGE_ERROR and no writer call, and a late hour on the last day is accepted. The default value should still give DEC_STATE_ERROR. A refused date followed by a valid one should write only the valid one. Finally, an activity with no offsets set should accept a date far in the past and one far in the future, which protects the two service date activities.

@@ -2,10 +2,13 @@
  * Reads a date from the device data block, offers a proposed replacement date, then writes a date
  * chosen by the caller back to the device. The first Execute looks up DataID, picks a
  * platform-specific writer, and builds a DateDataResult holding the current value and a NewDate of
- * today plus YearOffset years. It then reports Complete. The second Execute passes the date from
- * args[1] to the writer, whose update handler records the write in the local data block and
- * reports success or error. BatteryExpirationDate is the concrete case for the battery date, with
- * a five-year offset.
+ * today plus YearOffset years. It also fixes the range of dates that may be chosen, and then
+ * reports Complete. The second Execute checks the date from args[1] against that range and passes
+ * it to the writer, whose update handler records the write in the local data block and reports
+ * success or error. A date outside the range is refused before the writer is called. The range is
+ * open unless a subclass sets EarliestYearOffset or LatestYearOffset. BatteryExpirationDate is the
+ * concrete case for the battery date, with a five-year offset and a range from today to ten years
+ * ahead.
  */
 using System;
 
@@ -27,6 +30,13 @@
         DateTime date = default(DateTime);
         DataID dataID;
         int yearOffset = 0;
+
+        /// <summary>
+        /// Limits for the chosen date in years from today. Null leaves that side open, because
+        /// zero is a valid offset that means today.
+        /// </summary>
+        int? earliestYearOffset = null;
+        int? latestYearOffset = null;
         
         /// <summary>
         /// Created only when the data item exists, and End checks for null because the first
@@ -35,6 +45,13 @@
         SetDataActivity dataWriter;
         
         DateDataResult dateDataResult;
+
+        /// <summary>
+        /// The range worked out by the first Execute. It is kept so that a date offered before
+        /// midnight is not refused after it.
+        /// </summary>
+        DateTime earliestDate = DateTime.MinValue;
+        DateTime latestDate = DateTime.MaxValue;
         
 	    public DataID DataID
 	    {
@@ -60,6 +77,62 @@
             }
         }
 
+        /// <summary>
+        /// Years from today to the first date that may be chosen, or null for no lower limit.
+        /// It must be set before the first Execute.
+        /// </summary>
+        public int? EarliestYearOffset
+        {
+            get
+            {
+                return earliestYearOffset;
+            }
+            set
+            {
+                earliestYearOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Years from today to the last date that may be chosen, or null for no upper limit.
+        /// It must be set before the first Execute.
+        /// </summary>
+        public int? LatestYearOffset
+        {
+            get
+            {
+                return latestYearOffset;
+            }
+            set
+            {
+                latestYearOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// First date that may be chosen. DateTime.MinValue means no lower limit, and is also
+        /// the value before the first Execute has found the data item.
+        /// </summary>
+        public DateTime EarliestDate
+        {
+            get
+            {
+                return earliestDate;
+            }
+        }
+
+        /// <summary>
+        /// Last date that may be chosen. DateTime.MaxValue means no upper limit, and is also
+        /// the value before the first Execute has found the data item.
+        /// </summary>
+        public DateTime LatestDate
+        {
+            get
+            {
+                return latestDate;
+            }
+        }
+
         public DateActivityBase()
             : base()
         {
@@ -74,6 +147,11 @@
             base.End();
         }
 
+        /// <summary>
+        /// The first call loads the current date and the allowed range, and later calls write the
+        /// date in args[1]. A refused date returns false, and the caller may call again with
+        /// another one.
+        /// </summary>
         public override bool Execute(params object[] args)
         {
             if (!Result.Initialized)
@@ -114,9 +192,14 @@
                         }
                         dateDataResult = new DateDataResult();
                     }
+                    // Today is read once, so the range and the proposed date start from the same
+                    // day. The range is set before Complete, so a handler can already read it.
+                    DateTime today = DateTime.Today;
+                    SetDateRange(today);
+
                     // With YearOffset 5, the proposed date is today's date five years ahead, and
-                    // the caller may send it or another date back.
-                    dateDataResult.NewDate = DateTime.Today.AddYears(YearOffset);
+                    // the caller may send it or another date in the range back.
+                    dateDataResult.NewDate = today.AddYears(YearOffset);
 
                     Result.Data = dateDataResult;
 
@@ -137,19 +220,57 @@
             {
                 // args[1] must be a boxed DateTime, and default(DateTime) counts as no date
                 // chosen, so it is rejected without any write.
-                date = (DateTime)args[1];
+                DateTime chosenDate = (DateTime)args[1];
                 
-                if( date == default(DateTime))
+                if( chosenDate == default(DateTime))
                 {
                     Result.Error = DevicePackageError.DEC_STATE_ERROR;
                     Update(ActivityEventState.Error);
                     return false;
                 }
                 
+                // A date outside the range never reaches the device. Result.Initialized stays
+                // true, so the next Execute can send another date.
+                if (!IsInDateRange(chosenDate))
+                {
+                    Result.Error = DevicePackageError.INPUT_OUT_OF_RANGE_ERROR;
+                    Update(ActivityEventState.Error);
+                    return false;
+                }
+
+                // The field takes only a date that is really sent, and takes it before the writer
+                // runs, because the writer may report back during the call.
+                date = chosenDate;
                 return dataWriter.Execute(DataID, date);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Works out the allowed range from the given day. A side without an offset stays open.
+        /// </summary>
+        private void SetDateRange(DateTime today)
+        {
+            earliestDate = DateTime.MinValue;
+            latestDate = DateTime.MaxValue;
+
+            if (EarliestYearOffset.HasValue)
+            {
+                earliestDate = today.AddYears(EarliestYearOffset.Value);
+            }
+            if (LatestYearOffset.HasValue)
+            {
+                latestDate = today.AddYears(LatestYearOffset.Value);
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so any time on the last allowed day is accepted.
+        /// </summary>
+        private bool IsInDateRange(DateTime chosenDate)
+        {
+            return chosenDate.Date >= earliestDate && chosenDate.Date <= latestDate;
         }
 
         private void DataWriterUpdatedEventHandler(object sender, UpdatedEventArgs e)
@@ -190,12 +311,18 @@
         }
     }
 
+    /// <summary>
+    /// Sets the battery date. Only dates from today to ten years ahead are accepted, which stops
+    /// a mistyped year from being written to the device.
+    /// </summary>
     public class BatteryExpirationDate : DateActivityBase
     {
         public BatteryExpirationDate() : base()
         {            
             DataID = DataID.BATTERY_DATE;
             YearOffset = 5;
+            EarliestYearOffset = 0;
+            LatestYearOffset = 10;
 
         }        
     }
